A player who has set their chat status to something like InGame is shown to friends as plain Online after a dropped connection comes back. Reconnecting should report the status the player last set, with Online kept for players who never set one, so friends are not misled.

Every time the client connects, OnConnected finishes by sending ChatUserStatus.Online, a fixed value. SetOnlineStatus casts its argument to an integer and passes it straight to the chat client, and nothing on our side keeps it. Since a dropped client is reconnected automatically, the choice survives only as long as the connection it was sent on. The player does nothing, yet friends see them change from busy to available.

I want the manager to remember the last requested value and have OnConnected send that. Leaving it to callers to set their status again after each reconnect would spread the duty around, and they would first have to notice a reconnect that happens on its own. I keep the value as the raw integer, because that is what the client takes and ChatUserStatus.Online already serves as the starting value in that form. No conversion to the enum is needed.

Take a player who calls SetOnlineStatus with ChatUserStatusEnum.InGame and then loses the connection. Today the reconnect sends ChatUserStatus.Online; afterwards it sends the integer of InGame. A player who never calls SetOnlineStatus still gets ChatUserStatus.Online on the first connect and on each later one. Storing the value before handing it to the client also means that a status set while the client exists but is offline goes out at the next connect. If there is no client at all, the call still fails on chatClient as it does now, although the value has been remembered by then.

One consequence is deliberate: the remembered status lasts as long as the component does, so a later explicit Connect on the same instance reports it too, whichever status it was. The header comment says a connect reports Online, so it has to be reworded. A test should set InGame, force a reconnect and check that a friend receives InGame again, and also check that a fresh manager still announces Online.

@@ -3,7 +3,8 @@
  * IChatClientListener callbacks here, and pumps a TimersManager that reconnects a dropped client.
  * Connect builds a new client signed in with the local nickname; OnConnected then registers the
  * stored friends again, joins the squad channel when squad setup info is stored, and reports
- * Online. Friend data lives in currentFriends, kept current by UpdateFacebookFriends and
+ * the status last passed to SetOnlineStatus, or Online when none was. Friend data lives in
+ * currentFriends, kept current by UpdateFacebookFriends and
  * OnStatusUpdate. Channel messages sent before a subscription completes wait in channelsQues and
  * are published from OnSubscribed, while incoming channel and private messages go to handlers
  * bound through channelsEventManager.
@@ -49,6 +50,12 @@
         /// the whole dictionary.
         /// </summary>
         private Dictionary<string, Queue<object>> channelsQues = new Dictionary<string, Queue<object>>();
+
+        /// <summary>
+        /// Raw status last requested through SetOnlineStatus; OnConnected reports it on every
+        /// connect, so it outlives a dropped connection.
+        /// </summary>
+        private int onlineStatus = ChatUserStatus.Online;
 
         private TimersManager timer;
 
@@ -280,16 +287,18 @@
             {
                 SubscribeChannel(squadGameInfo.ChannelName);
             }
-            chatClient.SetOnlineStatus(ChatUserStatus.Online);
+            chatClient.SetOnlineStatus(onlineStatus);
         }
 
         /// <summary>
         /// The enum goes out as its raw integer, which OnStatusUpdate on receiving clients casts
-        /// back to ChatUserStatusEnum.
+        /// back to ChatUserStatusEnum. The value is also remembered, so a status set while the
+        /// client is offline is reported by the next OnConnected.
         /// </summary>
         public void SetOnlineStatus(ChatUserStatusEnum status)
         {
-            chatClient.SetOnlineStatus((int)status);
+            onlineStatus = (int)status;
+            chatClient.SetOnlineStatus(onlineStatus);
         }
 
         /// <summary>
